The example only reports one number about connection points: the total of sinks still advised after everything has been disposed. That hides the interesting part of what the runtime's providers do. You cannot see when a provider actually advises its sink, whether removing one of two viewer handlers keeps the sink advised, or which connection point is left holding a sink if the total is not zero.

The run should show the number of advised sinks per connection point (viewer, teletext, messages) at each stage. The closing "Sinks still advised" total should keep its current wording.

Right now the program builds three providers around one `StandInServer` and attaches four handlers. It raises notifications through `server.Viewer`, `server.Teletext` and `server.Messages`, then detaches and disposes. The only look at connection-point state is the last line. That line adds up `server.Viewer.Cookies.Count`, `server.Teletext.Cookies.Count` and `server.Messages.Cookies.Count` and prints a single sum. A sum of zero says the cleanup worked. A sum of one says something leaked but not where. The middle of the run, which is what the example is meant to show, is never reported.

I want a checkpoint at each meaningful stage. The first comes after the providers are created and before any handler is attached, which shows whether creating a provider alone advises anything. The second comes after all handlers are attached. The third comes after `viewer.onRDS -= onRDS`, and a fourth after the two `Release`-wrapped last removes. The last comes after disposal.

Wherever `Release` swallowed a `PlatformNotSupportedException`, the unadvise may or may not have gone through on the stand-in. The per-point counts will show which it was.

The three `Cookies.Count` reads are already repeated inline in the last line, so I will put them in one local function next to `CreateProvider` and `Release`. It takes a stage label, prints one line in the form "stage: viewer N, teletext N, messages N", and returns the sum. Returning the sum lets the final line stay almost as it is. `Console.WriteLine($"Sinks still advised: {ReportSinks("After disposing providers")}")` still prints the same closing text with the same value. The interpolation calls the function before `WriteLine` runs, so the breakdown line comes out just before the total. That order is what I want.

I considered printing only the final breakdown and changing the total line into three labelled numbers. That would change the closing wording that someone may already compare against. It would also still say nothing about the middle of the run. I also considered dumping the cookie values themselves. But `Cookies` is only used through `.Count` here, and I should not assume what its elements are.

The function uses `server`, which is declared at the top before any local function runs, so the capture is fine. The function only reads counts and has no side effects. Calling it as a plain statement and throwing away the returned int is legal C#. The checkpoints do not change the order of any existing output. They only add lines between existing ones.

Some comments need care. The comment above `viewer.onRDS -= onRDS` says this removal leaves `OnChannelChange` attached and is therefore not wrapped in `Release`. That stays true, because I only add a checkpoint after this removal and do not wrap it in `Release`. The comment above the first `Release` use for teletext still describes disposal correctly.

Here is what I expect under the new lines, though it rests on how the providers and stand-ins behave. The providers are probably lazy and advise on the first `+=`, and each stand-in probably keeps one cookie per advised sink. If so, the first checkpoint reads "After creating providers: viewer 0, teletext 0, messages 0" and the second reads "After adding handlers: viewer 1, teletext 1, messages 1". After the removals, viewer and messages would drop to 0 and teletext would still be 1, because its handler is never removed. The final run would print "After disposing providers: viewer 0, teletext 0, messages 0" followed by "Sinks still advised: 0". Today, the only connection-point line the run prints is that last "Sinks still advised" total.

A test of this example should pin down two things. The closing "Sinks still advised" line must keep its text and value. Each checkpoint's counts must add up to what the final total would have been at that point. The teletext count should stay non-zero until its provider is disposed.

@@ -34,9 +34,22 @@
     }
 }
 
+// Prints how many sinks each stand-in connection point holds at this stage of the run and returns
+// their sum, so the output shows when a provider advises its sink and when it unadvises it, and
+// which connection point is to blame if anything is left over at the end.
+int ReportSinks(string stage) {
+    int viewerSinks = server.Viewer.Cookies.Count;
+    int teletextSinks = server.Teletext.Cookies.Count;
+    int messageSinks = server.Messages.Cookies.Count;
+    Console.WriteLine($"{stage}: viewer {viewerSinks}, teletext {teletextSinks}, messages {messageSinks}");
+    return viewerSinks + teletextSinks + messageSinks;
+}
+
 IDVBViewerEvents_Event viewer = CreateProvider<IDVBViewerEvents_Event>();
 ITeletextEvents_Event teletext = CreateProvider<ITeletextEvents_Event>();
 IMessageEv_Event messages = CreateProvider<IMessageEv_Event>();
+// No handler has been added yet, so this shows whether creating a provider alone advises a sink.
+ReportSinks("After creating providers");
 
 // Each handler is kept in a local so that the same delegate instance can be removed later; a new
 // lambda would not match on removal.
@@ -49,6 +62,8 @@
 viewer.onRDS += onRDS;
 teletext.onDataArrive += onDataArrive;
 messages.onMessage += onMessage;
+// Every provider now has at least one handler, so each connection point should hold a sink.
+ReportSinks("After adding handlers");
 
 // The handler above prints "OnChannelChange: channel 7"; the teletext call prints "onDataArrive:
 // page 100, subpage 1".
@@ -62,11 +77,16 @@
 // This removal leaves OnChannelChange attached to viewer, so it is not wrapped in Release, unlike
 // the last removal on each provider.
 viewer.onRDS -= onRDS;
+ReportSinks("After removing onRDS");
 Release("Last remove of viewer events", () => viewer.OnChannelChange -= onChannelChange);
 Release("Last remove of message events", () => messages.onMessage -= onMessage);
+// Where Release went on past a PlatformNotSupportedException, these counts show whether the
+// stand-in still holds the sink.
+ReportSinks("After last removes");
 // The teletext handler is never removed; the provider is disposed instead. The event interfaces do
 // not declare Dispose, hence the cast to IDisposable.
 Release("Dispose of teletext events", () => ((IDisposable)teletext).Dispose());
 Release("Dispose of viewer events", () => ((IDisposable)viewer).Dispose());
 Release("Dispose of message events", () => ((IDisposable)messages).Dispose());
-Console.WriteLine($"Sinks still advised: {server.Viewer.Cookies.Count + server.Teletext.Cookies.Count + server.Messages.Cookies.Count}");
+// ReportSinks runs while the string is built, so its breakdown line comes before the total.
+Console.WriteLine($"Sinks still advised: {ReportSinks("After disposing providers")}");
